The chip break dialog can lose step with the player's real chips. If a selected chip disappears, its id stays selected and pressing break can fail instead of breaking the rest. If the selection empties while the confirmation is open, confirming still sends an empty break. After a break is sent, the slots keep showing chips that are no longer selected. One-click selection also reorders the player's own chip list as a side effect.

Make the selection follow the chips the player still owns, apply the same checks with or without the confirmation, clear the display as soon as a break is sent, and leave the player's list order alone. One-click must keep picking the same chips.

The dialog keeps its selection as a plain list of ids, `_selectIds`, and everything else is looked up from `FleetChipInfo` when needed. That is a good model as long as every id still points at a chip. Nothing enforces it today: the list is cleared after a break and on close, but an id whose chip has gone in the meantime just stays there.

The weakness shows in the break handler. Its team check calls `FindChipInfo(_selectIds[i])` and reads `chipInfo.team_id` straight away. For a missing chip `FindChipInfo` probably returns null, so that read throws and the handler dies before it can warn or send anything. The player sees a button that does nothing, even when the other selected chips are perfectly breakable.

The second problem is that this logic is written out twice, once for breaking at once and once inside the prompt's Yes callback. The two copies have the same loop, the same alert text and the same `ChipBreak` and `Clear` calls. Any correction to the rules has to land in both, and the copy behind the prompt is the one that needs the most care, because time passes between opening the prompt and pressing Yes.

That delay exposes another gap. The check for an empty selection happens only when the button is pressed. If the selection is emptied while the prompt is open, the callback's loop runs zero times, `hasBusy` stays false, and `ChipBreak` receives an empty list. Closing the dialog clears the list, so that is one way to get there if the prompt outlives it; a chip update will be another once vanished ids are dropped.

So I want one method, `BreakSelected`, that owns the whole act of sending: drop ids whose chip is gone, warn if nothing is left, refuse if any chip has a non-zero `team_id`, then send and clear. Both branches call it. The button handler keeps its own early check, since asking the player to confirm breaking nothing would be silly, and the prompt flag is read and saved exactly as before.

Dropping missing ids belongs in `OnShow` as well. It is the single redraw path, and the `FleetChipUpdate` listener already goes through it, so an update that takes a chip away corrects the selection in the same step that redraws. I do it before the slots are filled, so the slots and the yield text work from the same cleaned list. The alternative of null checks at each place that looks a chip up would stop the exceptions but leave dead ids in the list, where they would still count as selected and still be sent.

Take a selection of 11 and 12, neither in a team, where chip 12 has since gone. Under the present lines the loop passes 11, then reads `team_id` on the missing chip 12 and probably throws, so no request goes out. Under the new lines 12 is dropped first, the team check sees only 11, and a break for 11 is sent. If both are gone, the player gets the existing message asking for chips to be selected.

Dropping an id closes the gap it leaves. With 11, 12 and 13 selected, losing 12 moves 13 up to the second slot. That is the sensible result, because the list is in slot order and index i is drawn in slot i. I use `RemoveAll` on the existing list rather than building a new one, so whoever already holds that list reference sees the corrected contents.

A selected chip that has merely been put into a team is a different case and I leave it selected. The player still owns it, and the current behaviour of refusing the whole break with an explanation, while keeping the selection, is deliberate. The same refusal message comes from `BreakSelected`, and the list is untouched by that check.

The redraw after sending is a small visible change. At present the list is cleared but the view is not refreshed, so until an update arrives the slots show chips that are no longer selected, and a second press of break says nothing is selected. Calling `OnShow` right after `Clear` empties the slots at once. The order of sending and then clearing stays, because `ChipBreak` is given the list itself.

One-click has its own side effect. It calls `Sort` directly on `FleetChipInfo`'s `ChipInfoList`, which is the player's data and not the dialog's. Any other screen that walks the list in its stored order probably changes its layout because someone pressed a button here. The fill only needs its own candidates in order, so I take the matching chips with `FindAll`, which returns a new list, and sort that.

The picked chips must not change. Today dog food sorts to the end and is then rejected by the filter, so filtering first makes that part of the comparison pointless; quality and then id decide the rest, and the first six are taken. Suppose the list holds chip 3 with quality 2, chip 7 with quality 1 and chip 9, quality 1 but dog food, with both qualities allowed and no teams. Both versions select 7 and then 3. The present lines leave the player's list as 7, 3, 9, while the new ones leave it as 3, 7, 9.

I considered moving the selection into a class of its own. The dialog would then have to expose the raw list anyway, since the slots and `ChipBreak` work on it, so the extra layer would mostly rename things. Private methods on the dialog give the single path I need, and `OnShow` stays public with the same signature, which matters because `_D_ChipGradeUp` shows this dialog and then calls it.

Tests should pin a few behaviours: a vanished chip leaves the selection on update and the rest still breaks; confirming with an emptied selection warns and sends nothing; a chip in a team blocks the break from both branches and keeps the selection; the slots are empty right after sending; and one-click picks the same six ids as before from a shuffled list of more than six matches, with the list order unchanged afterwards. It still has to be checked that `FindChipInfo` really gives null for an unknown id, since `DropMissingChips` rests on that.

@@ -4,8 +4,8 @@
  * that same list on every redraw. Tapping a slot opens a picker whose result comes back as the
  * ChipBreakItemSelect event, which replaces the list and redraws. The one-click button fills the
  * list from the player's chips using per-quality flags stored under CanBreakChipQua_ keys, which
- * the settings dialog edits. OnShow is the single redraw path: it refreshes the slots first and
- * then the yield text.
+ * the settings dialog edits. OnShow is the single redraw path: it drops chips that are gone, then
+ * refreshes the slots and then the yield text. BreakSelected is the single path that sends a break.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Ids of the chips chosen for breaking, in slot order, so index i is drawn in slot i. It is
-    /// cleared after a break is issued and on close.
+    /// cleared after a break is issued and on close, and ids whose chip is gone leave it on redraw.
     /// </summary>
     private List<int> _selectIds = new List<int>();
 
@@ -81,7 +81,8 @@
             OnShow();
         });
 
-        // Any chip data update redraws the slots and totals from current chip info.
+        // Any chip data update redraws the slots and totals from current chip info. A selected chip
+        // that the update took away leaves the selection in the same redraw.
         AddEvent(EventCenter.Instance.FleetChipUpdate, () =>
         {
             OnShow();
@@ -105,45 +106,7 @@
 
             // The previous selection is dropped, so one-click replaces the selection rather than
             // adding to it.
-            _selectIds.Clear();
-            var chipInfoList = Singleton<FleetChipInfo>.Instance.ChipInfoList;
-            // Sort order: chips with isDogFood false come first, then lower quality values, then
-            // lower ids. For example, a chip of lower quality with id 7 sorts before a
-            // higher-quality chip with id 3, so lower qualities fill the six slots first.
-            chipInfoList.Sort((a, b) =>
-            {
-                if (a.isDogFood && !b.isDogFood)
-                    return 1;
-
-                if (!a.isDogFood && b.isDogFood)
-                    return -1;
-
-                var qua1 = a.qua;
-                var qua2 = b.qua;
-                if (qua1 != qua2)
-                {
-                    return qua1.CompareTo(qua2);
-                }
-
-                return a.id.CompareTo(b.id);
-            });
-            // A chip is taken only if it is not dog food, has team_id zero or less, and has an
-            // allowed quality. After six chips, later matches are ignored.
-            for (var i = 0; i < chipInfoList.Count; i++)
-            {
-                var chip = chipInfoList[i];
-                if (!chip.isDogFood &&
-                    chip.team_id <= 0 &&
-                    canBreakQualityList.Contains(chip.qua))
-                {
-                    if (_selectIds.Count >= _MaxSelectChipCount)
-                    {
-                        break;
-                    }
-
-                    _selectIds.Add(chip.id);
-                }
-            }
+            FillSelectIds(canBreakQualityList);
 
             // An empty result still falls through to OnShow, which redraws the slots as empty.
             if (_selectIds.Count == 0)
@@ -170,29 +133,7 @@
             var hasNoLongerShow = Uinfo.Instance.Prompt.GetValue(opcode);
             if (!hasNoLongerShow)
             {
-                var hasBusy = false;
-                // Any selected chip with a non-zero team_id blocks the whole break. Nothing is
-                // sent, and the selection is kept because the return comes before the clear.
-                for (var i = 0; i < _selectIds.Count; i++)
-                {
-                    var chipInfo = Singleton<FleetChipInfo>.Instance.FindChipInfo(_selectIds[i]);
-                    if (chipInfo.team_id != 0)
-                    {
-                        hasBusy = true;
-                        break;
-                    }
-                }
-
-                if (hasBusy)
-                {
-                    Alert.Ok(Lang.Get("所选部分芯片正装备在舰队中，无法被拆解"));
-                    return;
-                }
-
-                // The selection is cleared after the request is issued, but the view is not
-                // redrawn at this point.
-                Singleton<FleetChipInfo>.Instance.ChipBreak(_selectIds);
-                _selectIds.Clear();
+                BreakSelected();
             }
             else
             {
@@ -205,25 +146,7 @@
                     Singleton<PromptInfo>.Instance.SetPrompt(opcode, alert.setPrompt);
                     alert.Close();
 
-                    var hasBusy = false;
-                    for (var i = 0; i < _selectIds.Count; i++)
-                    {
-                        var chipInfo = Singleton<FleetChipInfo>.Instance.FindChipInfo(_selectIds[i]);
-                        if (chipInfo.team_id != 0)
-                        {
-                            hasBusy = true;
-                            break;
-                        }
-                    }
-
-                    if (hasBusy)
-                    {
-                        Alert.Ok(Lang.Get("所选部分芯片正装备在舰队中，无法被拆解"));
-                        return;
-                    }
-
-                    Singleton<FleetChipInfo>.Instance.ChipBreak(_selectIds);
-                    _selectIds.Clear();
+                    BreakSelected();
 
                 });
             }
@@ -237,10 +160,43 @@
     }
 
     /// <summary>
-    /// Redraws the slots before the yield text; both read _selectIds and current chip info.
+    /// Sends the break for the whole selection, both straight from the button and after the prompt.
+    /// The checks run here, at the moment of sending, because the selection can change while the
+    /// prompt is open.
+    /// </summary>
+    private void BreakSelected()
+    {
+        DropMissingChips();
+        if (_selectIds.Count == 0)
+        {
+            Alert.Ok(Lang.Get("请选择需要拆解的芯片"));
+            return;
+        }
+
+        // Any selected chip with a non-zero team_id blocks the whole break. Nothing is sent, and
+        // the selection is kept because the return comes before the clear.
+        var hasBusy = _selectIds.Any(id =>
+            Singleton<FleetChipInfo>.Instance.FindChipInfo(id).team_id != 0);
+        if (hasBusy)
+        {
+            Alert.Ok(Lang.Get("所选部分芯片正装备在舰队中，无法被拆解"));
+            return;
+        }
+
+        Singleton<FleetChipInfo>.Instance.ChipBreak(_selectIds);
+        _selectIds.Clear();
+        // Redrawn at once, so the slots do not go on showing chips that are no longer selected
+        // until the next chip update arrives.
+        OnShow();
+    }
+
+    /// <summary>
+    /// Drops ids of missing chips, then redraws the slots before the yield text; both read
+    /// _selectIds and current chip info.
     /// </summary>
     public void OnShow()
     {
+        DropMissingChips();
         UpdateSelectList();
         UpdateTotalGetExpect();
     }
@@ -251,6 +207,15 @@
         _selectIds.Clear();
     }
 
+
+    /// <summary>
+    /// Removes ids whose chip the player no longer has. Later ids move up, so the remaining chips
+    /// fill the slots without a gap. A chip that was put into a team stays selected.
+    /// </summary>
+    private void DropMissingChips()
+    {
+        _selectIds.RemoveAll(id => Singleton<FleetChipInfo>.Instance.FindChipInfo(id) == null);
+    }
 
     /// <summary>
     /// Each slot gets the chip for its index, or null when the selection is shorter, which shows
@@ -263,6 +228,37 @@
         {
             var chipInfo = _selectIds.Count > i ? Singleton<FleetChipInfo>.Instance.FindChipInfo(_selectIds[i]) : null;
             _listChipBreakSlot[i].Refresh(chipInfo, _selectIds);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the selection with up to _MaxSelectChipCount chips for the one-click button. A chip
+    /// is taken only if it is not dog food, has team_id zero or less, and has an allowed quality.
+    /// </summary>
+    private void FillSelectIds(HashSet<int> canBreakQualityList)
+    {
+        _selectIds.Clear();
+        // FindAll returns a new list, so the sort below leaves the order of the player's own
+        // ChipInfoList alone.
+        var candidates = Singleton<FleetChipInfo>.Instance.ChipInfoList.FindAll(chip =>
+            !chip.isDogFood &&
+            chip.team_id <= 0 &&
+            canBreakQualityList.Contains(chip.qua));
+        // Sort order: lower quality values first, then lower ids. For example, a chip of lower
+        // quality with id 7 sorts before a higher-quality chip with id 3, so lower qualities fill
+        // the six slots first.
+        candidates.Sort((a, b) =>
+        {
+            if (a.qua != b.qua)
+            {
+                return a.qua.CompareTo(b.qua);
+            }
+
+            return a.id.CompareTo(b.id);
+        });
+        for (var i = 0; i < candidates.Count && i < _MaxSelectChipCount; i++)
+        {
+            _selectIds.Add(candidates[i].id);
         }
     }
 
